Nothing stops an action button from being clicked again while its action is still running. A second click starts the same work a second time on the same selected dossiers, and the user gets no sign that the first click was taken.

While an action runs, and until the page has been told that it finished, further clicks should be ignored and the button or menu item should appear disabled. An action should also be able to provide a label and an icon to display during that time. Actions that provide neither keep their usual label and icon.

Cliquer asks EstDesactive, returns if it says yes, then awaits Executer and, on a true result, awaits OnActionTermine. Nothing in that sequence records that a click is being handled. The only gate is EstDesactive, and while the work is pending its answer is probably the same as before, since the dossiers are normally still selected. A second click therefore passes the gate and enters Executer again.

The drawing has the same gap. BuildRenderTree computes desactive from EstDesactive alone, so a render that happens during the wait shows the action as available as before. The menu item takes Icone and Libelle directly, and the button form does the same. The user sees no difference between an action that is running and one that never started, which is exactly what invites another click.

Take a user who clicks twice on an action whose Executer waits two seconds and returns true. Under the present lines both clicks find EstDesactive false, Executer runs twice with the two runs overlapping, and OnActionTermine is raised twice. With the new lines the first click sets ExecutionEnCours to true, the second click returns on its first test, Executer runs once and OnActionTermine is raised once. After that the flag is false again and a third click works normally.

The most tempting place for the flag is EstDesactive itself, since both the click and the drawing already call it. I decide against that for two reasons. It is overridden by subclasses, Refuser among them, and an override that does not call the base would lose the protection silently. A subclass may also call EstDesactive from inside its own Executer; if the method answered true during a run, such an action would block itself. So the flag stays outside the virtual method, and Cliquer and BuildRenderTree each test it alongside.

Using Desactiver as the marker would be worse. It is a parameter owned by the page, so a parent render in the middle of a run could overwrite it, and clearing it afterwards could enable a button that the page wants disabled. A separate ExecutionEnCours with a private setter has one writer, Cliquer, and remains readable by subclasses. That matters because some of them, such as Exporter, override BuildRenderTree; if one draws entirely on its own it can read the flag to show the same state. Its clicks are protected anyway provided they go through Cliquer.

The flag has to cover OnActionTermine as well as Executer. The page probably reloads or refreshes its list in that callback, and the selection is not trustworthy until it is done. Releasing the button between the two calls would leave a short window in which the old selection could be submitted again. Both awaits therefore sit in the same try block, and the rule that a false result skips OnActionTermine is unchanged.

The release belongs in a finally block. If Executer or the page's callback throws, the exception must go on as it does today, but the button must not stay locked for the life of the component. A cancelled confirmation is the simpler case: Executer returns false, OnActionTermine is not raised, and the flag still goes back to false, so the user can click again at once.

Rendering needs a little care. The callback is created with this as its receiver, so Blazor renders the component once the handler reaches its first real wait, and again when the handler succeeds. That first render is what shows the disabled state, and no explicit call is needed there. When the handler fails, however, ComponentBase does not perform the final render, and the button could stay drawn as disabled although the flag is clear. That is why the finally block calls StateHasChanged itself. On the successful path the cost is at most one extra render.

For the visible part I add LibelleEnCours, a parameter like Libelle, and IconeEnCours, an ordinary property like Icone that subclasses set. Both are optional. Two small private properties choose what to show, and the menu item and the button read those instead of the raw values. For example, with Libelle "Viser" and LibelleEnCours "Visa en cours", the menu item shows "Viser" during a run under the present lines and would show "Visa en cours" with the new ones. With LibelleEnCours left null it shows "Viser" throughout. I do not pick a default waiting icon, because that would change the look of every existing action uninvited.

Two limits are worth knowing. An Executer that does all its work without ever yielding gives Blazor no chance to draw the waiting state, though no second click can be handled during that stretch either. And the flag belongs to the component instance: if the surrounding menu discards its items when it closes, reopening it would create a fresh instance with the flag at false. Whether the menus on the pages behave that way still has to be checked; solving it would need state held by the page, which is beyond this change.

Existing subclasses should need no modification. Executer, EstDesactive and Cliquer keep their signatures, and the new members are additions. The one thing callers will notice is the intended one: during a run, including while a confirmation dialog opened by Executer is waiting for an answer, the action is greyed and a repeated click does nothing. The comment at the top of the class describes the click sequence, so it has to mention this too.

A test should hold Executer on a TaskCompletionSource, call the click twice and assert a single execution, then complete it with true and assert a single OnActionTermine. During the wait it should find the action disabled with the in-progress label, and afterwards enabled with the usual one. Further cases should complete with false and with an exception, checking each time that a later click runs the action again, and one should use a subclass whose EstDesactive always answers false, to pin down that the protection does not depend on the override.

@@ -1,7 +1,9 @@
 /*
  * Base component for an action on dossiers. Subclasses set the label, icon and options in
  * OnInitialized, then call the base, and may override Executer or EstDesactive. A click re-checks
- * EstDesactive and runs Executer. Only a true result raises OnActionTermine. The helpers update
+ * EstDesactive and runs Executer. Only a true result raises OnActionTermine. Until that handling
+ * ends, further clicks are ignored and the action is drawn disabled, with its in-progress label
+ * and icon when it has them. The helpers update
  * the shared list and notify the page. Rendering depends on Affichage: a menu item, a card inside
  * a grid item, or a button that may be icon-only.
  */
@@ -65,6 +67,29 @@
     /// </summary>
     public bool VerifierPresenceDossiers { get; set; } = true;
     [Parameter] public bool Desactiver { get; set; }
+
+    /// <summary>
+    /// Label shown instead of Libelle while the action runs. Without one, Libelle stays.
+    /// </summary>
+    [Parameter] public string LibelleEnCours { get; set; }
+    /// <summary>
+    /// Icon shown instead of Icone while the action runs. Like Icone, it is not a parameter:
+    /// subclasses set it in OnInitialized. Without one, Icone stays.
+    /// </summary>
+    public string IconeEnCours { get; set; }
+    /// <summary>
+    /// True from the accepted click until Executer, and OnActionTermine when it is raised, are
+    /// done. EstDesactive does not report it, so Executer may still call EstDesactive and an
+    /// override has nothing to add. A subclass that draws itself can read it.
+    /// </summary>
+    public bool ExecutionEnCours { get; private set; }
+
+    private string LibelleAffiche =>
+        ExecutionEnCours && !string.IsNullOrEmpty(LibelleEnCours) ? LibelleEnCours : Libelle;
+
+    private string IconeAffichee =>
+        ExecutionEnCours && !string.IsNullOrEmpty(IconeEnCours) ? IconeEnCours : Icone;
+
     public IconBouton.TypeBouton Type { get; set; }
 
     /// <summary>
@@ -83,15 +108,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Handles one click at a time, from the check of the selection to the notice to the page.
+    /// </summary>
     protected async Task Cliquer()
     {
+        // A click that arrives while the previous one is still being handled is dropped, not
+        // kept for later.
+        if (ExecutionEnCours)
+            return;
         // This is checked again at click time, because the selection may have changed since the
         // last render.
         if (EstDesactive())
             return;
-        // A false result, such as a cancelled dialog or a failure, skips OnActionTermine.
-        if (await Executer())
-            await OnActionTermine.InvokeAsync();
+
+        ExecutionEnCours = true;
+        try
+        {
+            // A false result, such as a cancelled dialog or a failure, skips OnActionTermine.
+            // The page is notified before the action is released, so that it can refresh its
+            // list first.
+            if (await Executer())
+                await OnActionTermine.InvokeAsync();
+        }
+        finally
+        {
+            // Blazor does not render again after a handler that throws, so the release asks for
+            // the render itself.
+            ExecutionEnCours = false;
+            StateHasChanged();
+        }
     }
 
     public async Task<bool> DemanderValidation(string titre, string question)
@@ -127,7 +173,8 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        bool desactive = EstDesactive();
+        // A running action is drawn disabled, whatever an override of EstDesactive answers.
+        bool desactive = ExecutionEnCours || EstDesactive();
         var clic = EventCallback.Factory.Create(this, Cliquer);
 
         // Affichage is tested as flags, so a value that includes Menu or MenuItem renders a menu
@@ -135,12 +182,12 @@
         if (Affichage.HasFlag(ModeAffichage.Menu) || Affichage.HasFlag(ModeAffichage.MenuItem))
         {
             builder.OpenComponent<MudMenuItem>(0);
-            builder.AddComponentParameter(1, "Icon", Icone);
+            builder.AddComponentParameter(1, "Icon", IconeAffichee);
             builder.AddComponentParameter(2, "Disabled", desactive);
             // MudMenuItem expects a MouseEventArgs callback, so a typed callback is built for the
             // same Cliquer method.
             builder.AddComponentParameter(3, "OnClick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Cliquer));
-            builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(texte => texte.AddContent(5, Libelle)));
+            builder.AddComponentParameter(4, "ChildContent", (RenderFragment)(texte => texte.AddContent(5, LibelleAffiche)));
             builder.CloseComponent();
             return;
         }
@@ -166,8 +213,8 @@
     {
         builder.OpenComponent<IconBouton>(10);
         builder.AddComponentParameter(11, "Id", BoutonId);
-        builder.AddComponentParameter(12, "Libelle", Libelle);
-        builder.AddComponentParameter(13, "Icon", Icone);
+        builder.AddComponentParameter(12, "Libelle", LibelleAffiche);
+        builder.AddComponentParameter(13, "Icon", IconeAffichee);
         builder.AddComponentParameter(14, "Type", Type);
         // The raw nullable fields are passed rather than the properties, so an unset variant or
         // colour reaches IconBouton as null.
